The navigation bar action loses step with the window template in two situations. If the action is inactive for an unrelated reason when the template is examined, the controller never connects to a template that does support the navigation bar. Once that reason clears, the action is offered with no template behind it and a stale selection. Conversely, a deactivated controller keeps listening to its last template, which goes on moving the selection. The connection should depend only on template support and last only while the controller is active, with the selection caught up on reactivation.

Setup first records, under the INavBarVisibilitySupport key, whether Frame.Template implements INavigationBarVisibilitySupport. It then unhooks any previous template and hooks the new one only if the template is not null and navigationBarAction.Active == true. That last test is the first fault. Active is a list of keyed reasons, and comparing it with true asks whether all of them agree, not just the one Setup has written. An unrelated reason to hide the action therefore also stops the controller from taking hold of the template, although the template is perfectly suitable.

The trouble shows later. Setup runs on activation and on a template change, as the header comment says, and neither happens merely because another key in Active turns true again. The action then becomes available while formWithNavBar is still null. Choosing an item is supposed to push its boolean to the template, but there is none to push to, so it probably ends in a null reference. The selection has not been read from the template either, so it can show the wrong mode.

The second fault is in OnDeactivating. It drops the Frame.TemplateChanged handler but leaves formWithNavBar and its NavigationBarVisibleChanged subscription alone. The template still holds a delegate to a controller that is meant to be out of play, and each visibility change still reaches the action. If the frame gets a new template in the meantime, the controller no longer hears about it and stays tied to the old one until Setup runs again.

Take a supporting template whose NavigationBarVisible is false, with some other key in Active set to false. Today Setup writes true under its own key, Active == true still comes out false, formWithNavBar stays null and no item is selected. With the new condition the cast succeeds, the handler is attached and Items[1] is selected, while the action remains hidden because the other key is untouched. When that key clears, everything is in place. For the second case, suppose Items[0] is selected, the controller is deactivated, and the template then hides its bar. Today the handler still fires on the inactive controller. Afterwards the selection rests at Items[0] until reactivation, when Setup reads false and picks Items[1].

I considered listening for changes of Active and calling Setup again whenever it flips. That would add another subscription to manage and would react to the very value Setup itself writes. The real question is only whether the template supports the bar, so I cast Frame.Template with as and test the result. That covers a null template and an unsupported one in a single condition. The key written to Active stays as it is, so the action is offered under the same conditions as before.

For the release I move the unhooking into a small private method, ReleaseTemplate, which both Setup and OnDeactivating call. Repeating the block in OnDeactivating would work, but the two copies could drift apart. Setup still releases before it takes the next template, so running it twice against the same template does not attach the handler twice. Clearing formWithNavBar on deactivation is safe for reactivation, since Setup fetches the template from the frame anew. The header comment should mention the release, and the field deserves a comment saying when it is set.

A test should pin down both directions with a fake template that raises NavigationBarVisibleChanged. One case sets an extra false key on the action before Setup runs, clears it, and checks that the selection matches the template and that choosing an item reaches it. Another deactivates the controller, changes the template and expects the selection to stay put, then reactivates and expects it to match. A third swaps in an unsupported template and checks that the old one no longer has any effect. The existing ribbon tests fetch the action as the first entry in the controller's Actions, and nothing here disturbs that.

@@ -3,7 +3,9 @@
  * hide a navigation bar. Setup runs on activation and again on every template change: it enables
  * the action only for supporting templates, rewires the visibility-change subscription and selects
  * the matching item. Choosing an item pushes its boolean to the template, and template-side
- * changes flow back into the selection.
+ * changes flow back into the selection. The subscription depends only on what the template
+ * supports, not on other reasons that may hide the action, and it is released when the
+ * controller is deactivated.
  */
 using System;
 using DevExpress.ExpressApp.Actions;
@@ -11,6 +13,8 @@
 namespace DevExpress.ExpressApp.RibbonUI.Win {
 	public class NavBarVisibilityController : WindowController {
 		private SingleChoiceAction navigationBarAction;
+		// The template this controller is subscribed to. It is null while the controller is inactive
+		// and when the current template does not support a navigation bar.
 		private INavigationBarVisibilitySupport formWithNavBar;
 		public NavBarVisibilityController() {
 			TargetWindowType = WindowType.Main;
@@ -26,14 +30,11 @@
 		}
 		protected void Setup() { 
 			navigationBarAction.Active.SetItemValue("INavBarVisibilitySupport", Frame.Template is INavigationBarVisibilitySupport);
+			ReleaseTemplate();
+			// The action's overall Active state is deliberately not checked here: it may be false for
+			// an unrelated reason, and Setup is not called again when that reason goes away.
+			formWithNavBar = Frame.Template as INavigationBarVisibilitySupport;
 			if(formWithNavBar != null) {
-				// Unhooking the previous template first stops a replaced template from still
-				// driving this action's selection.
-				formWithNavBar.NavigationBarVisibleChanged -= new EventHandler(formWithNavBar_NavigationBarVisibleChanged);
-				formWithNavBar = null;
-			}
-			if(Frame.Template != null && navigationBarAction.Active == true) {
-				formWithNavBar = (INavigationBarVisibilitySupport)Frame.Template;
 				formWithNavBar.NavigationBarVisibleChanged += new EventHandler(formWithNavBar_NavigationBarVisibleChanged);
 				navigationBarAction.SelectedItem = (formWithNavBar.NavigationBarVisible) ? navigationBarAction.Items[0] : navigationBarAction.Items[1];
 			}
@@ -53,6 +54,16 @@
 		protected override void OnDeactivating() {
 			base.OnDeactivating();
 			Frame.TemplateChanged -= new EventHandler(Frame_TemplateChanged);
+			// The next activation runs Setup, which picks up the template and its state again.
+			ReleaseTemplate();
+		}
+		private void ReleaseTemplate() {
+			if(formWithNavBar != null) {
+				// Unhooking stops a replaced template, or any template of an inactive controller,
+				// from still driving this action's selection.
+				formWithNavBar.NavigationBarVisibleChanged -= new EventHandler(formWithNavBar_NavigationBarVisibleChanged);
+				formWithNavBar = null;
+			}
 		}
 		private void Frame_TemplateChanged(object sender, EventArgs e) {
 			Setup();
